With calibration enabled, a tip's coating height comes from the one stored map point nearest to it. Between two measured points the height therefore jumps as the start position shifts slightly, although the surface between them is usually a gentle slope.

We want an optional machine-level tolerance that lets the height take in the closest surrounding measurements, nearer ones counting more, while leaving out any that differ from the nearest by more than the tolerance. It must be off by default, with today's heights unchanged. A calibrated run with a negative tolerance should be refused as an invalid parameter before anything moves.

In the calibration block each selected arm's tip is located in the recipe's distance map, and the search keeps one map point: the one with the smallest rounded gap to the tip. The distance stored at that point goes straight into `distances[i]`, and the comment above the block says that this value sets the arm's height. Every other measurement around the tip is ignored, however close it is.

The result is a step function over the plate. Take a map with two points, one at X 10 storing 30.0 and one at X 20 storing 30.6, both at the tip's Y. A tip at X 14.9 has gaps of 4.9 and 5.1, so it gets 30.0. A tip at X 15.1 has the gaps the other way round and gets 30.6. A shift of 0.2 along X changes the stored distance by 0.6, and where a thin coating gap matters that is a large change for so small a move.

The map already holds what is needed to do better, so I want to use it rather than ask for a denser measurement. The natural approach is a weighted mean of the closest points, with each weight being one over the square of the gap. It needs no assumption about the map being a regular grid. Bilinear interpolation would need cell corners, and nothing in the search suggests that the keys are ordered or evenly spaced; it just walks them all.

A plain weighted mean has one serious drawback. If a tip stands near a step in the surface, some of the neighbours may belong to a different level. Suppose the nearest point stores 30 at a gap of 4, and the next three store 30.2 at 6, 42 at 7 and 41.5 at 8. Averaging all four gives about 33.4, which matches no surface there. Since a larger distance means a larger height, the tip would be sent more than 3 units past where the nearest measurement puts it.

So the option should be a tolerance and not a bare on/off switch. A neighbour contributes only if its stored distance differs from the nearest point's by no more than the tolerance. With a tolerance of 1 in that example, only 30 and 30.2 remain, and the result is about 30.06. This also bounds the effect: apart from float rounding, the blended value can never be further from the nearest point's value than the tolerance itself.

The same number can carry the off state. A tolerance of 0 means no blending, and that is what a float property holds when nobody sets it. I call it `CoatingBlendTolerance`, and the blending step is entered only when it is greater than 0. With the default, `distances[i]` keeps the value the existing search gives it, and the existing log message is still written exactly as it is.

Under a tolerance of 1 the first example becomes smooth. At X 14.9 the weights are close to equal and the result is about 30.29; at X 15.1 it is about 30.31. The jump of 0.6 shrinks to roughly 0.02. At X 14, with gaps of 4 and 6, the present lines give 30.0 and the new ones give about 30.18. With a tolerance of 0.5 the second point is out of reach, and the tip at X 14 gets 30.0 as it does now.

I take the four closest points first and apply the tolerance afterwards. The other order, filtering the whole map and then taking four, would let the search reach across a step and pull in a matching level from far away. Taking the closest first keeps the blend local, at the price that it sometimes uses fewer than four points. The nearest point always passes its own comparison, so at least one contributes. A map with fewer than four points simply supplies all it has.

A gap of 0 needs its own branch, because the weight would divide by zero. When the tip stands on a map point, to three decimals, the measurement there is the best answer available and is returned as it is. Ordering has to agree with the existing search as well: that search keeps the earliest point when two rounded gaps are equal, and `OrderBy` is stable, so the first of the sorted points is the same one.

Both the search and the blend need the rounded gap, so I move that expression into a small helper, `GetMapPointGap`, and call it from both. I keep the arithmetic and the rounding to three decimals exactly as they stand. Two slightly different formulas could disagree about which point is nearest, and then the tolerance would be measured from a different value than the one in the log.

A negative tolerance has no meaning, and silently treating it as off would hide a configuration mistake. I refuse it next to the `CoatingThickness` check, with the same `alarm_paramInvalid` message followed by the setting's name. Writing the condition as not greater than or equal to 0 also catches NaN. The check applies only when `IsCalibrationEnabled` is true, so a run that takes its heights from the request is not stopped by a setting it never uses. It sits after the thickness check, so a zero thickness is still reported first, which matters because tests already expect that alarm text.

I put the option on the machine and not in the request. The tolerance describes how far the stored measurements can be trusted to belong to one surface, which depends on the sensor and the plates more than on a single task. It also leaves the request's shape alone; that request is probably filled in by other programs. A per-recipe value might be wanted one day, but nothing here calls for it yet.

For the operator I add a second log message when blending is active, giving the arm, the number of map points used and the resulting distance. Together with the existing nearest-point message it shows how far the blend moved the value, and a count of 1 says that the neighbours fell outside the tolerance or that the tip stands on a map point. The file's header comment and the one on the calibration block both speak only of the nearest point, so they have to mention the option too.

A test should pin down five things: the default gives the nearest point's height; a positive tolerance gives the weighted value for the two-point map; a neighbour beyond the tolerance has no influence; a tip exactly on a map point gets that point's value; and a negative tolerance with calibration on gives a failed result naming the setting. I would keep test values away from the exact bound, since 30.1 minus 30 in float comes out slightly above 0.1. Comparisons of blended values should allow a small margin for the same reason.

@@ -4,7 +4,8 @@
  * lowers the tips to their coating heights. It then either dabs the tips up and down in place or
  * traces the path built by GetMovePoint, raises the tips again and confirms they are still
  * mounted. When calibration is enabled, each arm's coating height comes from the nearest point of
- * a stored distance map for the recipe instead of from the request. A background MonitorCoating
+ * a stored distance map for the recipe instead of from the request; a CoatingBlendTolerance above
+ * 0 blends in the neighbouring map points that lie on the same surface. A background MonitorCoating
  * task runs for the whole motion phase and is joined in the finally block. Every failure returns
  * early with AlarmInfo set and Result left at Fail.
  */
@@ -21,6 +22,17 @@
     public partial class MachineBase : Singleton<MachineBase>, IDisposable
     {
         #region 涂胶
+        // At most this many of the map points closest to a tip are considered for blending.
+        private const int CoatingBlendPointCount = 4;
+
+        /// <summary>
+        /// Largest difference between the stored distance of the map point nearest to a tip and that
+        /// of a neighbouring map point at which the neighbour still contributes to the calibrated
+        /// coating height. 0, the default, uses the nearest map point alone; a negative value is
+        /// refused when calibration is enabled.
+        /// </summary>
+        public float CoatingBlendTolerance { get; set; }
+
         /// <summary>
         /// Returns a result whose Result is Success only when every move and both tip checks pass;
         /// any other path, including exceptions, leaves Fail with AlarmInfo explaining the stop.
@@ -111,6 +123,14 @@
                     return result;
                 }
 
+                // The tolerance only matters for calibrated heights, so other requests ignore it. The
+                // negated comparison refuses NaN as well as negative values.
+                if (param.IsCalibrationEnabled && !(CoatingBlendTolerance >= 0f))
+                {
+                    result.AlarmInfo = GetMessageByLanguage("alarm_paramInvalid", "参数不合法！") + "CoatingBlendTolerance";
+                    return result;
+                }
+
                 // The raw start position is kept here because the calibration block below measures
                 // from it, not from the arm-adjusted position written into param.
                 float xStart = param.StartRadius;
@@ -270,7 +290,8 @@
 
                 // Calibration replaces the arm-derived heights with measured ones: each tip's XY
                 // is located in the recipe's distance map, and the stored distance at the nearest
-                // map point sets that arm's height.
+                // map point sets that arm's height. With a CoatingBlendTolerance above 0, the
+                // closest map points within that tolerance are blended instead.
                 if (param.IsCalibrationEnabled)
                 {
                     float sensorWidth = 128f;
@@ -335,7 +356,7 @@
                             // The Euclidean distance is rounded to three decimals, and the strict
                             // comparison keeps the earliest map point when two distances round to
                             // the same value.
-                            distance = float.Parse(Math.Round(Math.Sqrt(Math.Pow(tipPoints[i].X - mapPoint.X, 2d) + Math.Pow(tipPoints[i].Y - mapPoint.Y, 2d)), 3).ToString());
+                            distance = GetMapPointGap(tipPoints[i], mapPoint);
                             if (distance < minDistance)
                             {
                                 minDistance = distance;
@@ -345,6 +366,14 @@
                         }
                         distances[i] = globalCultureDistanceMap[param.RecipeName][nearestPoint];
                         MonitorMessage(string.Format("Arm {0}: nearest point {1} {2}, distance {3}", param.ArmIds[i], nearestIndex, JsonConvert.SerializeObject(nearestPoint), distances[i]));
+                        // The nearest point is logged first, so the log shows how far blending
+                        // moves the value away from it.
+                        if (CoatingBlendTolerance > 0f)
+                        {
+                            int usedCount = 0;
+                            distances[i] = GetBlendedMapDistance(param.RecipeName, mapPoints, tipPoints[i], out usedCount);
+                            MonitorMessage(string.Format("Arm {0}: blended {1} map points, distance {2}", param.ArmIds[i], usedCount, distances[i]));
+                        }
                     }
                     // Arm Z offsets are taken relative to the distance sensor's Z offset, so the
                     // measured distance and the arm's Z can be added directly.
@@ -569,6 +598,51 @@
                 MonitorMessage("Coating [Out] " + JsonConvert.SerializeObject(result));
             }
         }
+
+        /// <summary>
+        /// Returns the XY distance between a tip and a map point, rounded to three decimals.
+        /// </summary>
+        private static float GetMapPointGap(Point tipPoint, Point mapPoint)
+        {
+            return float.Parse(Math.Round(Math.Sqrt(Math.Pow(tipPoint.X - mapPoint.X, 2d) + Math.Pow(tipPoint.Y - mapPoint.Y, 2d)), 3).ToString());
+        }
+
+        /// <summary>
+        /// Returns the mean of the stored distances closest to the tip, weighted by the inverse
+        /// square of their gap. usedCount is the number of map points that contributed.
+        /// </summary>
+        private float GetBlendedMapDistance(string recipeName, Point[] mapPoints, Point tipPoint, out int usedCount)
+        {
+            // OrderBy is stable, so for equal gaps the earliest map point stays first, as in the
+            // nearest-point search.
+            Point[] closestPoints = mapPoints.OrderBy(p => GetMapPointGap(tipPoint, p)).Take(CoatingBlendPointCount).ToArray();
+            float nearestDistance = globalCultureDistanceMap[recipeName][closestPoints[0]];
+            // A tip standing on a map point takes its measurement as it is; its weight would
+            // otherwise divide by zero.
+            if (GetMapPointGap(tipPoint, closestPoints[0]) == 0f)
+            {
+                usedCount = 1;
+                return nearestDistance;
+            }
+            usedCount = 0;
+            double weightSum = 0d;
+            double weightedSum = 0d;
+            foreach (Point closestPoint in closestPoints)
+            {
+                float storedDistance = globalCultureDistanceMap[recipeName][closestPoint];
+                // A larger difference means the neighbour belongs to another surface level, e.g.
+                // beyond a rim, and must not pull the tip towards it.
+                if (Math.Abs(storedDistance - nearestDistance) <= CoatingBlendTolerance)
+                {
+                    double gap = GetMapPointGap(tipPoint, closestPoint);
+                    double weight = 1d / (gap * gap);
+                    weightSum += weight;
+                    weightedSum += weight * storedDistance;
+                    usedCount++;
+                }
+            }
+            return (float)(weightedSum / weightSum);
+        }
         #endregion
     }
 }
